In the AI-match options panel, the text box for the default value does not follow the chosen replacement. After switching to null or to the source value, the box keeps its text and still accepts typing. If an item is loaded with one of those two choices, switching to the typed default shows an empty box although the item may still hold a default, so the user cannot see what will be used. The box should be usable only while the typed default is chosen, should then show the item's stored default, and switching choices should never lose that default.

The text box has two sources of state at present, and they disagree. A refresh clears it and then, only for SetToDefault, fills it from UnmappedValueDefault and enables it. A click on one of the three assignment buttons goes through a separate handler for each button, and only the handler for SelmerelRadioButtonThisValue touches the box at all. What the user sees therefore depends on how the panel reached a choice, not just on which choice is active.

The handler for SelmerelRadioButtonThisValue does have an else branch that clears and disables the box, evidently meant for the moment the user leaves that choice. It does not do that job. The comment on the event wiring says that Click comes from user interaction, and a WPF radio button is checked by the time its own Click is raised. Clicking a different button raises Click on that other button, not on this one. So the branch that should close the box is effectively unreachable in ordinary use.

Take an item with UnmappedValueOption at SetToDefault and UnmappedValueDefault at "abc". The refresh shows "abc" in an enabled box. The user clicks SelmerelRadioButtonAssignNull, and today the handler writes SetToNull and stops. The box still shows "abc" and still accepts input, and typing "abcd" goes on writing "abcd" into UnmappedValueDefault, although null is now the chosen replacement. With the new code the same click writes SetToNull and then empties and disables the box, while the item keeps "abc".

The reverse case is the more misleading one. Load an item at SetToNull whose UnmappedValueDefault is "abc". The refresh empties the box and the null case does nothing further with it. When the user now clicks SelmerelRadioButtonThisValue, the current handler writes SetToDefault and enables the box, but never puts the stored text in. The user sees an empty default while the item holds "abc" and will presumably use it. Under the new code that click shows "abc" in the enabled box, so the screen and the item agree.

A third gap sits in the refresh itself. It empties the box but never disables it, because only the SetToDefault case calls EnableAssignValueControl, and only with true. If the panel first shows an item at SetToDefault and is then refreshed with one at SetToOriginal, the box stays enabled from the earlier item. Closing it at the start of every refresh removes that leftover, and it also covers the early return when there is no item to edit.

The fix I want is one place that derives the box from the item. RefreshAssignValueControl reads UnmappedValueOption: for SetToDefault it shows the stored default and enables the box, and for anything else it closes the box. The refresh calls it right after the buttons are set, and each assignment click calls it after writing the option. Since both routes end in the same method, a loaded choice and a clicked one cannot drift apart again.

The smallest repair would be to disable the box in the null and source-value handlers and add a fill to the first one. I decide against it because it copies the same knowledge into three handlers and leaves a fourth version in the refresh switch, which is how the present mismatch comes about. The message buttons already delegate to one guarded method, so having the assignment buttons do likewise fits the file. I keep the three handler names as they are and only make their bodies delegate.

The message path reads the state of every button, but for the assignment buttons I pass in the clicked button and its option instead. The existing handlers each look only at their own button, and I want to keep that. It means the result does not depend on how the buttons are grouped in the XAML, which would otherwise need checking. The test that the button is actually checked stays too, so an unchecked button still writes nothing.

Emptying the box on a click needs care, because setting Text fires TextChanged even when code does it, and that handler stores whatever the box contains. Simply moving the old clear into the null handler would overwrite "abc" with an empty string as soon as the user tries another choice. ShowAssignValueText therefore raises _ModifiedByRefresh around the assignment, so the guard at the top of the TextChanged handler ignores it. The item's own UnmappedValueDefault then acts as the memory, and I need no extra field for a remembered text.

That method has to put back the flag's earlier value, not set it to false. A refresh raises the flag first and then closes the box. If the helper always lowered the flag, the guard would be down for the rest of the refresh, and also after the early return for a missing item, where it has to stay up. During a click the earlier value is false, because the guarded path has already returned otherwise, so restoring it lets normal typing be stored again. The finally block does this even if setting the text throws.

Clearing the box is better than leaving greyed text in it. A refresh already presents the null and source-value choices with an empty box, so a click should lead to the same picture. A greyed "abc" beside a null choice could also suggest that the value still plays a part. Nothing is lost by emptying it, since the text returns from the item when the user comes back to the typed default.

There is one small visible effect around spaces. The stored value is trimmed while the box keeps what was typed, so after typing "  abc " the item holds "abc". Going to null and back now shows "abc" without the spaces, and clicking the already chosen SelmerelRadioButtonThisValue does the same. That is the value the item really has, so I consider it an improvement. Loading still does not trim or rewrite a stored default, because filling the box stays guarded.

Little else has to change. The SetToDefault case in the refresh loses its own fill and enable, and the comments that describe the box as handled per case need rewriting, as does the file's opening description of the flag. An option value that matches no case still checks no button, and the box is now closed for it. A wizard page refers to this class through typeof as its editor control type; the class name stays, so that reference is unaffected.

A test should drive the panel with an item and pin the state after each step. Starting from SetToDefault with "abc", a click on null should leave an empty, disabled box and "abc" in the item, and a click back should show "abc" enabled. Starting from SetToNull or SetToOriginal with "abc", the first click on the typed default should show "abc". It should also check that typing after such a round trip reaches UnmappedValueDefault, which proves the flag is restored, and that a refresh from a SetToDefault item to a SetToOriginal one leaves the box disabled.

@@ -3,9 +3,11 @@
  * replace them with a typed default, with null or with the source value, and raise an error, a
  * warning or no message. RefreshView copies UnmappedValueOption, UnmappedValueDefault and
  * UnmappedValueErrorWarning from the item into the radio buttons and text box. The Click and
- * TextChanged handlers wired in the constructor write the user's choices back. The shared
- * _ModifiedByRefresh flag is raised during a refresh so that control changes made by the refresh
- * itself are not written back into the item.
+ * TextChanged handlers wired in the constructor write the user's choices back. The text box is
+ * open only while the typed default is the chosen replacement. For the other choices it is empty
+ * and disabled, and the item keeps its stored default for when the user returns to it. The shared
+ * _ModifiedByRefresh flag is raised while this class itself fills or clears controls, so that
+ * those changes are not written back into the item.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,9 @@
                 // TextChanged, and the guard in that handler keeps the clear from wiping
                 // UnmappedValueDefault.
                 _ModifiedByRefresh = true;
-                SelmerelTextBoxThisValue.Text = string.Empty;
+                // The box is closed first, so it is not left open from an earlier item when there
+                // is no item to edit.
+                CloseAssignValueControl();
 
                 if (CurrentInstance == null)
                 {
@@ -58,6 +62,7 @@
                 }
 
                 RefreshUnmappedValueAssignmentOptions();
+                RefreshAssignValueControl();
 
                 HandleErrorWarningCheckRefresh();
 
@@ -73,9 +78,8 @@
 
         private void RefreshUnmappedValueAssignmentOptions()
         {
-            // Only SetToDefault fills and enables the text box. For SetToNull and SetToOriginal
-            // the box stays empty from the clear in RefreshView, and a value matching no case
-            // checks no button.
+            // Only the buttons are set here, and a value matching no case checks no button. The
+            // text box is left to RefreshAssignValueControl, which the button clicks use as well.
             switch (CurrentInstance.UnmappedValueOption)
             {
                 case UnmappedValueOption.SetToDefault:
@@ -83,14 +87,6 @@
                         ChangeRadioButtonCheck(
                             radioButton: SelmerelRadioButtonThisValue,
                             isChecked: true);
-
-                        // Setting Text fires TextChanged, which the raised flag turns into a
-                        // no-op, so the stored default is not trimmed or rewritten here.
-                        SelmerelTextBoxThisValue.Text =
-                            CurrentInstance.UnmappedValueDefault;
-
-                        EnableAssignValueControl(
-                            enableControl: true);
 
                         break;
                     }
@@ -160,7 +156,7 @@
             SelmerelRadioButtonNoMessage.Click += SelmerelRadioButtonNoMessage_CheckedChanged;
             SelmerelRadioButtonThisValue.Click += SelmerelRadioButtonThisValue_CheckedChanged;
             // TextChanged, by contrast, fires for programmatic Text changes too, which is why its
-            // handler checks _ModifiedByRefresh.
+            // handler checks _ModifiedByRefresh and ShowAssignValueText raises that flag.
             SelmerelTextBoxThisValue.TextChanged += SelmerelTextBoxThisValue_TextChanged;
         }
 
@@ -196,57 +192,91 @@
 
         private void SelmerelRadioButtonThisValue_CheckedChanged(object sender, System.EventArgs e)
         {
+            HandleAssignValueChecked(
+                radioButton: SelmerelRadioButtonThisValue,
+                option: UnmappedValueOption.SetToDefault);
+        }
+
+        private void EnableAssignValueControl(bool enableControl)
+        {
+            SelmerelTextBoxThisValue.IsEnabled = enableControl;
+        }
+
+        /// <summary>
+        /// Matches the text box to UnmappedValueOption: SetToDefault shows the stored default and
+        /// enables the box, any other option closes it. Refreshes and button clicks both end here,
+        /// so a loaded choice and a clicked one look the same.
+        /// </summary>
+        private void RefreshAssignValueControl()
+        {
+            if (CurrentInstance.UnmappedValueOption != UnmappedValueOption.SetToDefault)
+            {
+                CloseAssignValueControl();
+                return;
+            }
+
+            ShowAssignValueText(CurrentInstance.UnmappedValueDefault);
+            EnableAssignValueControl(true);
+        }
+
+        /// <summary>
+        /// Empties and disables the text box. UnmappedValueDefault is left alone, so the default
+        /// can be shown again when the user returns to it.
+        /// </summary>
+        private void CloseAssignValueControl()
+        {
+            ShowAssignValueText(string.Empty);
+            EnableAssignValueControl(false);
+        }
+
+        /// <summary>
+        /// Sets the text without storing it in the item. The flag gets its earlier value back
+        /// instead of false, because a refresh calls this with the flag already raised and still
+        /// needs it afterwards.
+        /// </summary>
+        private void ShowAssignValueText(string text)
+        {
+            bool wasModifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
+            try
+            {
+                SelmerelTextBoxThisValue.Text = text;
+            }
+            finally
+            {
+                _ModifiedByRefresh = wasModifiedByRefresh;
+            }
+        }
+
+        private void SelmerelRadioButtonAssignSourceValue_CheckedChanged(object sender, System.EventArgs e)
+        {
+            HandleAssignValueChecked(
+                radioButton: SelmerelRadioButtonAssignSourceValue,
+                option: UnmappedValueOption.SetToOriginal);
+        }
+
+        private void SelmerelRadioButtonAssignNull_CheckedChanged(object sender, System.EventArgs e)
+        {
+            HandleAssignValueChecked(
+                radioButton: SelmerelRadioButtonAssignNull,
+                option: UnmappedValueOption.SetToNull);
+        }
+
+        /// <summary>
+        /// All three assign buttons share this guarded path. Only a checked button writes its
+        /// option, and the text box then follows the option just written.
+        /// </summary>
+        private void HandleAssignValueChecked(RadioButton radioButton, UnmappedValueOption option)
+        {
             if (_ModifiedByRefresh)
             {
                 return;
             }
 
-            // Choosing this button selects SetToDefault and unlocks the text box for the default
-            // value.
-            if (SelmerelRadioButtonThisValue.IsChecked == true)
-            {
-                CurrentInstance.UnmappedValueOption = UnmappedValueOption.SetToDefault;
-                EnableAssignValueControl(true);
-            }
-            else
-            {
-                // Otherwise the box is cleared and disabled. Because the flag is down, the clear
-                // passes through TextChanged and stores an empty UnmappedValueDefault.
-                SelmerelTextBoxThisValue.Text = string.Empty;
-                EnableAssignValueControl(false);
-            }
-        }
-
-        private void EnableAssignValueControl(bool enableControl)
-        {
-            SelmerelTextBoxThisValue.IsEnabled = enableControl;
-        }
-
-        private void SelmerelRadioButtonAssignSourceValue_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-            {
-                return;
-            }
-
-            // Only a checked state is written; the button being cleared does not change
-            // UnmappedValueOption.
-            if (SelmerelRadioButtonAssignSourceValue.IsChecked == true)
-            {
-                CurrentInstance.UnmappedValueOption = UnmappedValueOption.SetToOriginal;
-            }
-        }
-
-        private void SelmerelRadioButtonAssignNull_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-            {
-                return;
-            }
-
-            if (SelmerelRadioButtonAssignNull.IsChecked == true)
-            {
-                CurrentInstance.UnmappedValueOption = UnmappedValueOption.SetToNull;
+            if (radioButton.IsChecked == true)
+            {
+                CurrentInstance.UnmappedValueOption = option;
+                RefreshAssignValueControl();
             }
         }
 
